When a gateway or a proxy in front of it answers with something that is not JSON, such as an HTML error page or "502 Bad Gateway" text, every request fails with a JSON parse error. The HTTP status is lost, or a stray number is taken as the reply. Such replies should be treated like an empty body, so the status still reaches the processor.

SendAsync reads the whole reply as text and, unless the text is blank, hands it to JToken.ReadFrom through a JsonTextReader that leaves dates as strings. That is fine while the gateway always speaks JSON. On failures, though, load balancers, proxies and maintenance pages often sit in front of a gateway and answer with HTML or plain text. In that case the parse either throws or misreads the body. When it throws, the processor never sees the status code it would use to describe the failure.

Two inputs show the problem. Take a 502 reply whose body is "<html><body>Bad Gateway</body></html>". Today ReadFrom throws a JsonReaderException at the first character. The status is gone. A transaction ends up with a parse error as its Message, and the searches and funding lookups that call Send get the exception thrown at them. Now take a 502 whose body is the plain text "502 Bad Gateway". ReadFrom reads the number 502, stops at the space, and returns a JValue. Code that indexes reply.Json, as IntegraPay's reply.Json["StatusDescription"] does when the status is OK, would then fail on a value that has no children. With the fix, both replies come back as (BadGateway, null), the same as a reply with an empty body.

I mean to treat a body that is not a single JSON value exactly like a blank one. SendAsync already returns null Json for a blank body, so every processor must already cope with a status and no JSON. Reusing that path keeps the tuple's shape. Callers that deconstruct it keep compiling, and none of them needs a new case. I also considered throwing a clearer exception that names the status. That would still send searches into their exception paths and would not let a processor turn a 503 into its own result, so I prefer handing the status back.

The parsing moves into a small private helper so that it can use try and catch cleanly and dispose the reader. The date comment goes with it. To catch the "502 Bad Gateway" case, reading the first token is not enough. After ReadFrom the helper calls reader.Read() once more. With SupportMultipleContent at its default, JsonTextReader throws on additional text after the root value, and it returns false at a clean end. If it ever returns true, for instance on a trailing comment, the body is not a single value and I return null too. Only JsonReaderException is caught, so other failures still surface as before. Connection failures still throw from Client.SendAsync, so the ProcessTransaction contract is kept: an unreachable gateway still comes back as a result that carries the Exception.

Tests should cover several bodies: an ordinary JSON object, which must come back unchanged with dates as strings; a blank body and an HTML page, both of which must give null Json with the real status; "502 Bad Gateway", which must give null and not 502; and valid JSON followed by junk, which must also give null.

@@ -166,15 +166,34 @@
 
 				using (var response = await Client.SendAsync(request).ConfigureAwait(false)) {
 					var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					// Dates stay the strings the gateway sent.
-					var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
-					return (response.StatusCode, string.IsNullOrWhiteSpace(text) ? null : JToken.ReadFrom(reader));
+					return (response.StatusCode, ParseJson(text));
 				}
 			}
 		}
 
 		protected (HttpStatusCode Status, JToken Json) Send(HttpMethod method, string url, object body = null) {
 			return SendAsync(method, url, body).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// A reply body as JSON; null when it is blank or is not one JSON value, such as a proxy's
+		/// error page, so that the caller still goes by the status.
+		/// </summary>
+		private static JToken ParseJson(string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+
+			try {
+				// Dates stay the strings the gateway sent.
+				using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None }) {
+					var json = JToken.ReadFrom(reader);
+					// Text after the first value ("502 Bad Gateway") throws here or leaves a token.
+					return reader.Read() ? null : json;
+				}
+			} catch (JsonReaderException) {
+				return null;
+			}
 		}
 
 		/// <summary>
